The column list of a range fails badly when it is misused. Passing a null column to Add puts the null into the list before the failure, so later name lookups and GetColumnNames break far from the real mistake. Out-of-range positions produce the framework's generic index message. The same column object can be inserted twice, and a column can be given a null name. Invalid operations should be rejected before the list changes. Each error should say what was wrong: the position and column count, or the column's name.

The collection wraps a plain `List<xlColumnListItem>` and passes almost every call straight through. That keeps it short, but every mistake surfaces either as a raw framework exception or, worse, as a later failure somewhere unrelated. Since this list is the backbone of the key-column choice in the wizard, a bad entry here turns into confusing behaviour in the combine step. I want the list to refuse bad input at the door and say why.

The clearest defect is in `Add(xlColumnListItem item)`. It calls `this.list.Add(item)` first and only then assigns `item.ColumnIndex = this.list.Count`. With a null item, the null is already stored when the assignment throws a NullReferenceException. The caller sees a null-reference error with no hint about which argument was wrong, and the list is left holding a null.

After that, the string indexer runs `item.ColumnName.Equals(...)` inside `Find` and throws on the null entry. `GetColumnNames` throws on `this.list[i].ColumnName` the same way. `Insert` and the integer indexer setter accept a null without complaint, so they can plant the same time bomb.

Take a list holding "Name" and "City", so Count is 2. Today `Add((xlColumnListItem)null)` leaves Count at 3 and throws a NullReferenceException. Any later `this["City"]` lookup still finds "City" before reaching the null. A lookup for a missing name walks on into the null entry and throws.

With the change, the same call throws an ArgumentNullException for "item" whose message says a null column cannot be placed in the column list. Count stays at 2, and every later lookup behaves normally.

The second weakness is the index checks. `RemoveAt`, the integer indexer and `Insert` rely on `List<T>` to reject bad positions. The exception type, ArgumentOutOfRangeException, is the right one. But the framework text only talks about an index and the size of a collection; it does not say how many columns there are or what range was allowed.

For the same two-column list, `RemoveAt(2)` will now say that column position 2 is not valid, that the list holds 2 column(s), and that the position must be between 0 and 1. When the list is empty, the message says so directly rather than quoting a range from 0 to -1. I keep the exception type, so any caller that already catches ArgumentOutOfRangeException still works.

`Insert` is the one case where the position equal to Count is legal, because it appends. So the check takes a flag that raises the upper bound by one. With Count 2, inserting at 2 stays valid, while 3 is rejected and the message reports 0 to 2 as the allowed range.

The third gap is duplicate objects. `Contains` already compares by reference, because `xlColumnListItem` does not override Equals. Today nothing stops the same item from being added or inserted twice. Adding it twice also overwrites its `ColumnIndex` with the second count. It would appear twice in the tree of key columns, and toggling one node would flip `IsKeyColumn` on both.

I reject that with an ArgumentException that names the column and its current 0-based position. I deliberately do not reject duplicate names. `Add(string)` is how the range fills the list from header cells, and a sheet can legitimately repeat a header. Refusing equal names would break loading real workbooks, and the string indexer already has a defined answer for that case: the first match.

The integer indexer setter needs care. Assigning the item that already sits at that position is a harmless no-op and must keep working. So the duplicate check only runs when the new value is not the same reference as the current occupant. That path also catches null, because a null value never equals a non-null occupant.

For `Remove`, a null item today throws a NullReferenceException on `item.IsKeyColumn = false`, before the list is touched. I turn that into an ArgumentNullException for "item" and leave the rest of the method alone. Clearing the key flag on an item that is not in the list, and leaving KeyColumns untouched, is existing behaviour that the comment documents. Changing it is not part of this task.

On the item class, a null `ColumnName` is a latent failure for both the string indexer and the name comparison the range uses when it sorts columns. That comparison calls `ColumnName.CompareTo`, so real callers almost certainly never set null. I guard the setter, so every path is covered, and the constructor, so the exception names the "AColumnName" parameter instead of "value". Because `Add(string)` builds the item before touching the list, a null name now fails with nothing added. Empty names stay allowed, since an empty header cell is plausible.

I put the checks in two private helpers, one for positions and one for incoming items, rather than repeating the conditions in five members. I considered validating only in the string indexer and `GetColumnNames`, skipping null entries. That would hide the corruption instead of preventing it and still leave `ColumnIndex` wrong, so I rejected it.

The Insert comment about ColumnIndex stays true, and I extend it to mention that null and already-present columns are refused. Tests should pin down several things. `Add(null)` throws ArgumentNullException and leaves Count unchanged. Adding the same item twice throws ArgumentException and leaves it once in the list. `Insert(Count, item)` succeeds while `Insert(Count + 1, item)` throws ArgumentOutOfRangeException. `RemoveAt` on an empty list reports the empty list. Reassigning `list[i] = list[i]` still works. A null column name throws in both the constructor and the setter.

@@ -11,6 +11,11 @@
 	{
 		public xlColumnListItem(string AColumnName)
 		{
+			if (AColumnName == null)
+			{
+				throw new ArgumentNullException("AColumnName", "A column cannot be created without a name.");
+			}
+
 			this.ColumnName = AColumnName;
 		}
 
@@ -27,6 +32,11 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The name of a column cannot be set to null.");
+				}
+
 				columnName = value;
 			}
 		}
@@ -157,6 +167,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws a descriptive exception when a position does not point at a column of the collection
+		/// </summary>
+		/// <param name="index">the position to check</param>
+		/// <param name="paramName">the name of the parameter holding the position</param>
+		/// <param name="allowEnd">True if the position just after the last column is valid (insertion)</param>
+		private void CheckIndex(int index, string paramName, bool allowEnd)
+		{
+			int upperBound = allowEnd ? this.list.Count : this.list.Count - 1;
+			if ((index < 0) || (index > upperBound))
+			{
+				string message;
+				if (upperBound < 0)
+				{
+					message = string.Format("Column position {0} is not valid because the column list is empty.", index);
+				}
+				else
+				{
+					message = string.Format("Column position {0} is not valid; the column list holds {1} column(s), so the position must be between 0 and {2}.", index, this.list.Count, upperBound);
+				}
+
+				throw new ArgumentOutOfRangeException(paramName, index, message);
+			}
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception when a column cannot be placed in the collection
+		/// </summary>
+		/// <param name="item">the column about to be placed in the collection</param>
+		/// <param name="paramName">the name of the parameter holding the column</param>
+		private void CheckNewItem(xlColumnListItem item, string paramName)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(paramName, "A null column cannot be placed in the column list.");
+			}
+
+			if (this.list.Contains(item))
+			{
+				throw new ArgumentException(string.Format("The column '{0}' is already in the column list at position {1}.", item.ColumnName, this.list.IndexOf(item)), paramName);
+			}
+		}
+
 		#region IList<xlColumnListItem> Members
 
 		/// <summary>
@@ -177,7 +230,9 @@
 		public void Insert(int index, xlColumnListItem item)
 		{
 			// Insert and the indexer setter leave ColumnIndex untouched, so indices can stop
-			// matching positions.
+			// matching positions. Both reject null and columns already in the list.
+			this.CheckIndex(index, "index", true);
+			this.CheckNewItem(item, "item");
 			this.list.Insert(index, item);
 		}
 
@@ -189,6 +244,7 @@
 		{
 			// RemoveAt neither clears IsKeyColumn nor removes the item from KeyColumns, unlike
 			// Remove.
+			this.CheckIndex(index, "index", false);
 			this.list.RemoveAt(index);
 		}
 
@@ -201,10 +257,18 @@
 		{
 			get
 			{
+				this.CheckIndex(index, "index", false);
 				return this.list[index];
 			}
 			set
 			{
+				this.CheckIndex(index, "index", false);
+				// Re-assigning the column already at this position is allowed.
+				if (!object.ReferenceEquals(this.list[index], value))
+				{
+					this.CheckNewItem(value, "value");
+				}
+
 				this.list[index] = value;
 			}
 		}
@@ -218,6 +282,8 @@
 		/// <param name="item">the new column to add</param>
 		public void Add(xlColumnListItem item)
 		{
+			// Validated first, so a rejected column never reaches the list.
+			this.CheckNewItem(item, "item");
 			this.list.Add(item);
 			// Same 1-based rule as Add(string): the column added when Count becomes 3 gets index
 			// 3.
@@ -280,6 +346,11 @@
 		/// <returns></returns>
 		public bool Remove(xlColumnListItem item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item", "A null column cannot be removed from the column list.");
+			}
+
 			// The key flag is cleared even when the item is not in the list, but KeyColumns is not
 			// updated.
 			item.IsKeyColumn = false;
